A document only reports changes made to itself. If a child document, or a child of a child, has unsaved edits, the parent still looks clean. A host window that shows one entry per top-level document therefore cannot mark it, and has to walk the tree and subscribe to every document in it.

A document should be able to say whether it or anything below it is unsaved, announce when that answer changes (including when children are attached or detached), and list the documents concerned. The existing modified flag and its event must keep their present meaning.

A document here can carry children, yet its modified state stops at its own edge. OnModifiedChanged raises ModifiedChanged on the document that changed and tells nobody else, and the ParentDocument setter does nothing but store the reference. So a child knows its parent, but nothing about the child's state ever travels along that link.

For a host this matters as soon as only the top of the tree has a visible place. The ribbon form in this program subscribes to ModifiedChanged per document and looks at IsModified, which works for a document that stands alone. For a parent whose child is being edited, the same pattern shows a clean document, and the only way round it is to subscribe to every descendant and follow each one that comes or goes.

The tempting shortcut is to let IsModified itself return true when a child is modified. I reject that. IsModified has a setter, and assigning false to a parent would then either leave the property true or silently wipe the state of its children. Code that reads the flag to decide whether this one document needs saving would also start getting a different answer. The wider question deserves its own property, so I add HasUnsavedChanges next to IsModified, with UnsavedChangesChanged as its event, and leave the old pair alone.

The next choice is between computing the answer by walking the children and keeping it as state. A walk is simple to read, but it cannot say when the answer changes, and the notification is half of what is wanted. It would also depend on whether the child collection assigns ParentDocument before or after it updates its own list. I therefore keep a count, _unsavedChildCount, of the direct children whose own tree is unsaved, plus the last known result in _hasUnsavedChanges.

UpdateUnsavedChanges is the only method that writes that result. It combines IsModified with a count above zero, compares the outcome with the stored value and stops if they agree. If they differ, it stores the new value, passes plus one or minus one to the parent and raises the event. The parent runs the same method, so a change climbs exactly as far as it alters something and no further.

Take a report with two chapters, all of them clean. Setting IsModified to true on the first chapter today raises ModifiedChanged on that chapter, and the report raises nothing and offers nothing to ask. With the new members, the chapter's HasUnsavedChanges becomes true, the report's count goes from 0 to 1, and the report's HasUnsavedChanges becomes true with one UnsavedChangesChanged. The report's IsModified is still false, which is correct, since its own content has not been touched.

If the second chapter is then modified too, the count goes to 2 and the report raises nothing, because its answer was already true. Saving the first chapter, once its flag is cleared, brings the count to 1, again silently. Only when the second chapter is clean as well does the count reach 0 and the report announce false. A plain boolean pushed upwards would get this wrong, since the first chapter to become clean would clear the report while the second is still unsaved.

Attaching and detaching need the same care. An already modified document can be placed under a clean parent, and a modified child can be removed from one. The DocumentCollection sets ParentDocument to null on removal, so the setter is the natural point to settle both sides: the old parent loses one, the new parent gains one, and only if the moved document is itself unsaved somewhere in its tree. Assigning the parent it already has must not count twice, so the setter acts only on a real change. With a modified child under an otherwise clean parent, assigning null takes the parent's count from 1 to 0 and makes it clean, where today the setter merely forgets the reference.

I hook the update into OnModifiedChanged rather than into the property setter. IsModified is used as a virtual notion here, and a derived document may work out the flag in its own way and call OnModifiedChanged to announce it; hooking in there covers that case too. A derived class that overrides OnModifiedChanged without calling the base would miss the update, but it already loses ModifiedChanged the same way, so the rule for implementers does not get any harder.

Order is worth settling deliberately. The update runs before ModifiedChanged is raised, so a handler of the old event that asks the document or its parent for HasUnsavedChanges gets the current answer. Within the update, the parent is told before the document raises its own event, for the same reason. The consequence is that the outermost document announces first, and I consider that acceptable because every level has stored its new state before any handler below it runs. Existing subscribers to ModifiedChanged still receive it once per call, with the same arguments.

Handlers can also change state while being called. If a handler sets the flag back to false, the nested call finds the stored value true, corrects it and sends the minus one upwards, after the plus one has already been applied. The counts therefore balance. The same holds if a handler detaches the document, since the setter looks at the stored value at that moment.

Knowing that something is unsaved leads straight to the question of which documents those are, for instance to offer them in a save dialog. GetUnsavedDocuments answers it with the document itself first, if modified, and then its descendants depth first in collection order. It fills a separate list, so a caller can save or close entries while looping over it without disturbing the child collection. Because reading ChildDocuments creates the collection when there is none, the walk asks HasChildren first and leaves childless documents without one. The list type needs System.Collections.Generic.

I do not touch what closing or saving a parent does. Whether closing it should also ask about its children is a decision about prompts, which probably belongs with the DocumentManager, and a host can now make it with the new members. One thing still has to be checked: the events can fire while the child collection is in the middle of adding or removing an item, so a handler that calls GetUnsavedDocuments right then may see the list just before or just after the item moves. The flag and the count do not depend on that.

Tests should pin down the two-chapter sequence with its single true and single false announcement on the parent, a grandchild's change reaching the top, and the parent's IsModified staying false throughout. They should also attach an already modified child, detach it again, move it between two parents and assign the same parent twice, checking HasUnsavedChanges each time. For the list, a modified parent with a modified grandchild under a clean child should yield exactly the parent and then the grandchild, and a clean tree an empty list.

@@ -4,10 +4,13 @@
  * derived from the location, or from the document type's unsaved-title sequence when there is no
  * location. Close, Save and Activate hand prompts and bookkeeping to the DocumentManager, so the
  * manager must be assigned first or CheckManager throws InvalidOperationException. Assigning a
- * manager passes it down to every child. Two documents with a location are equal when their
+ * manager passes it down to every child. The modified flag covers the document alone, while
+ * HasUnsavedChanges also covers everything below it and is kept up to date through the parent
+ * links. Two documents with a location are equal when their
  * location strings match; a document without a location equals only itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using draraLix.ApplicationFramework4;
@@ -35,6 +38,12 @@
 
 		private bool _isModified;
 
+		/// <summary>
+		/// Number of direct children that are modified or contain modified documents.
+		/// </summary>
+		private int _unsavedChildCount;
+		private bool _hasUnsavedChanges;
+
 		[Browsable(false)]
 		public virtual IDocumentType DocumentType
 		{
@@ -46,7 +55,23 @@
 		public virtual Document ParentDocument
 		{
 			get { return this._parentDocument; }
-			internal set { this._parentDocument = value; }
+			internal set
+			{
+				if (this._parentDocument != value)
+				{
+					Document oldParent = this._parentDocument;
+					this._parentDocument = value;
+
+					// An unsaved document takes its share of the count along to the new parent.
+					if (this._hasUnsavedChanges)
+					{
+						if (oldParent != null)
+							oldParent.ChangeUnsavedChildCount(-1);
+						if (value != null)
+							value.ChangeUnsavedChildCount(1);
+					}
+				}
+			}
 		}
 
 		internal bool HasChildren
@@ -69,6 +94,33 @@
 				}
 
 				return this._childDocuments;
+			}
+		}
+
+		/// <summary>
+		/// Returns this document, if modified, followed by all modified documents below it. The
+		/// list is a copy, so its entries may be saved or closed while looping over it.
+		/// </summary>
+		public IList<Document> GetUnsavedDocuments()
+		{
+			List<Document> documents = new List<Document>();
+			this.CollectUnsavedDocuments(documents);
+			return documents;
+		}
+
+		private void CollectUnsavedDocuments(List<Document> documents)
+		{
+			if (this.IsModified)
+			{
+				documents.Add(this);
+			}
+
+			if (this.HasChildren)
+			{
+				foreach (Document childDoc in this.ChildDocuments)
+				{
+					childDoc.CollectUnsavedDocuments(documents);
+				}
 			}
 		}
 
@@ -134,8 +186,50 @@
 
 		protected virtual void OnModifiedChanged()
 		{
+			// Updated first, so that ModifiedChanged handlers already see the current
+			// HasUnsavedChanges of this document and its parents.
+			this.UpdateUnsavedChanges();
+
 			if (this.ModifiedChanged != null)
 				this.ModifiedChanged(this, EventArgs.Empty);
+		}
+
+		public event EventHandler UnsavedChangesChanged;
+
+		/// <summary>
+		/// True if this document or any document below it is modified.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get { return this._hasUnsavedChanges; }
+		}
+
+		protected virtual void OnUnsavedChangesChanged()
+		{
+			if (this.UnsavedChangesChanged != null)
+				this.UnsavedChangesChanged(this, EventArgs.Empty);
+		}
+
+		private void ChangeUnsavedChildCount(int delta)
+		{
+			this._unsavedChildCount += delta;
+			this.UpdateUnsavedChanges();
+		}
+
+		private void UpdateUnsavedChanges()
+		{
+			bool hasUnsavedChanges = this.IsModified || this._unsavedChildCount > 0;
+			if (hasUnsavedChanges != this._hasUnsavedChanges)
+			{
+				this._hasUnsavedChanges = hasUnsavedChanges;
+
+				// The parent is told only about a real change, so each child counts at most once.
+				if (this._parentDocument != null)
+					this._parentDocument.ChangeUnsavedChildCount(hasUnsavedChanges ? 1 : -1);
+
+				this.OnUnsavedChangesChanged();
+			}
 		}
 
 		public event EventHandler LocationChanged;
